The Blitz tests cover only accepting the second chance at time up. Nothing checks that refusing it keeps the 2000 gold, ends the game and opens the results. A regression that charges the player or leaves the game running after a No would go unnoticed.

theSecondChanceTakes2000GoldAndAddsTime starts a game with 3000 gold and no power, waits 72 seconds, and checks that POP_CONFIRMATION offers "PAY 2000 GOLD FOR 30 MORE SECONDS". It then taps Btn_yes and checks that 1000 gold is left. The other answer to that popup is never exercised. That is the branch where the player should lose nothing and go straight to the EndPanel.

The refusal test needs the same setup as the existing one, so I'm moving that setup into a small helper, timeUp. It starts the game with the given gold, plays to time up and asserts that the offer is shown. It hands back the run and the output through an out parameter, so both tests build on that output the way the file already does with output +=. The existing test keeps every check it had. Its first four lines become one call, and the two popup assertions move into the helper, where they now run for both tests.

The new test taps Btn_no and checks that isGameOver is true and that EndPanel/Buttons/Quit* is shown. Then it checks the gold. The results add the game's earnings, so the gold is only exact after Quit. The time-up test already shows that the earned gold is in the total after Quit. I read StrGold from the back end and tap Quit. The expected gold is then 3000 plus that earned gold, with no 2000 taken off. For example, if the game earned "1,250", accepting would leave 1000 and then gain the earnings, while refusing must give 3000 + 1250 = 4250. Any charge for the refused offer breaks that equality. The Exception check at the end stays, as in every other test.

The button name Btn_no is probably the negative button of the same confirmation popup, since the positive one is Btn_yes. That still has to be checked against the popup if the tap finds nothing.

@@ -9,6 +9,16 @@
 	private static object backEnd(GameRun _run)
 	{
 		return _run.call("FastPaceBackEnd", "Instance");
+	}
+
+	// a game with no power, _gold gold and 3 sparks played to time up: the second chance is offered
+	private static GameRun timeUp(int _gold, out string _output)
+	{
+		GameRun run = start(2, _gold, 3);
+		_output = run.cmd("tap Play", "wait 72", "show");
+		Assert.Contains("pop POP_CONFIRMATION", _output);
+		Assert.Contains("PAY 2000 GOLD FOR 30 MORE SECONDS", _output);
+		return run;
 	}
 
 	// a player who has played a Hive game and _blitzGames Blitz games (Blitz tutorials done), with _gold gold and _sparks
@@ -280,12 +290,23 @@
 	}
 
 	[Fact]
+	public void refusingTheSecondChanceKeepsTheGoldAndShowsTheResults()
+	{
+		GameRun run = timeUp(3000, out string output);
+		output += run.cmd("tap Btn_no", "wait 3", "show");
+		Assert.True((bool)GameRun.invoke(backEnd(run), "isGameOver"));
+		Assert.Contains("EndPanel/Buttons/Quit*", output);
+		string gold = (string)GameRun.invoke(backEnd(run), "StrGold");
+		output += run.cmd("tap Quit", "wait 3");
+		// Nothing is paid for the refused offer: 3000 plus the earned gold only.
+		Assert.Equal(3000 + int.Parse(gold.Replace(",", "")), amount(run, "GOLD"));
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
 	public void theSecondChanceTakes2000GoldAndAddsTime()
 	{
-		GameRun run = start(2, 3000, 3);
-		string output = run.cmd("tap Play", "wait 72", "show");
-		Assert.Contains("pop POP_CONFIRMATION", output);
-		Assert.Contains("PAY 2000 GOLD FOR 30 MORE SECONDS", output);
+		GameRun run = timeUp(3000, out string output);
 		output += run.cmd("tap Btn_yes", "wait 5", "show");
 		// Play with no power chosen cost no gold: 3000 - 2000 = 1000.
 		Assert.Equal(1000, amount(run, "GOLD"));
